GetList can only return every comment in the file or the run whose CommentID matches in full. A lookup screen where someone has typed the start of an ID has to load the whole file and filter it.

Callers should be able to list comments whose CommentID begins with the given text, and to cap how many come back. They should be told whether further matches were left out. The cap should also work when listing everything, with zero meaning no cap and a negative one rejected. Existing GetList calls must behave exactly as they do today.

GetList has two useful modes today. With keyNumber -1 it returns every record, and with keyNumber 0 it returns the consecutive run whose CommentID equals the requested one after both sides are trimmed and upper-cased. Nothing sits between those. A caller who knows only the start of an ID gets either the entire file or, most likely, nothing at all.

The cause is narrow. The keyed branch already does the right kind of work: it loads the caller's buffer, positions with GetGreaterOrEqual, and walks on until a record fails the comparison. Only the comparison insists on the full ID. The walk also has no notion of a limit, because the only things that stop it are a status other than Ok and allowAdd turning false.

Take a file holding AB, AB01, AB02 and AC01 in key order, and a request for "AB" with keyNumber 0. The present lines read AB, find it equal and add it. They then read AB01, find "AB01" different from "AB", and set allowAdd to false. The result is one entry. If the file held no plain AB, the first record read would be AB01 and the list would be empty, even though two IDs begin with the text.

With beginning-of-ID matching and a cap of two, the same request goes differently. AB and AB01 both match and are added. AB02 matches as well, but the list already holds two entries, so hasMore becomes true and the walk stops. With no cap the result is AB, AB01 and AB02. AC01 then fails the comparison and hasMore stays false. Those two outcomes are what a lookup screen needs: a short list, and an honest answer about whether to ask for more typing.

I want this as an overload of GetList, not as a separate method with its own loop. Positioning, stepping and the treatment of unsupported keys are all there, and a second copy of the walk would have to stay in step with the first. The two-argument form keeps its exact signature and passes false for the prefix choice and zero for the cap, so its callers neither change nor need recompiling against a different parameter list.

Another route is to let the caller do the walk with GetGreaterOrEqual and GetNext. That may well be possible already, but every caller would then repeat the trim and upper-case rule and the stopping rule. Filtering the result of the -1 mode gives the right answer too, at the price of building an object for every record in the file. Neither is attractive when the keyed walk is so close to what is wanted.

The comparison moves into a small helper, CommentIDMatches, so both kinds of match normalise the two IDs in one place. Full matching remains trimmed, upper-cased equality. Prefix matching uses StartsWith with StringComparison.Ordinal on the same normalised strings. The ordinal argument matters because the default StartsWith follows the current culture, and culture rules can treat some character sequences as equal or ignorable. Plain equality on strings is ordinal already, so the two modes then agree on what a character match is.

The order of the checks in the keyed case is important. A record must be tested for a match before the cap is considered. If the cap came first, a full list followed by AC01 would claim that more matches exist when the run has really ended. With the match tested first, hasMore is set only after another matching record has actually been read. In the -1 mode every record belongs to the result, so the cap is the only check needed there.

Boundaries follow from that. Listing a file of five records with a cap of five gives five entries and hasMore false, because the read after the fifth ends the loop before anything can be flagged. A cap of three gives three entries and hasMore true. Zero means no limit, which lets the old form share the code. A negative cap makes no sense, so it throws ArgumentOutOfRangeException for maxRecords, straight after the existing keyNumber check. That order keeps a bad keyNumber reported as it is now.

A blank ID needs a deliberate answer in prefix mode. Every string starts with the empty string, so a blank request matches every record the walk reaches, in key order. For a lookup with nothing typed yet, the first few comments are a sensible result, and the cap keeps it cheap. In full mode a blank request still matches only blank IDs, since that path remains an equality test.

The positioning read needs no new operation. A shortened ID should sort ahead of the longer ones that begin with it, so greater-or-equal should land on the start of the run. This relies on how the key pads and orders short values, which probably holds but is worth checking against a real file. Case is the related risk: if the key is case-sensitive, a lower-case request could position past upper-case IDs. That exposure exists in the full match as well, since the buffer goes in as given while the comparison ignores case, so I leave it alone.

The shared status deserves care. Even after allowAdd turns false, the loop body goes on to one GetNext before the condition is checked again. A capped walk therefore leaves the file beyond the last record it returned, and _btrStatus holds the outcome of that extra read. I keep this because it is exactly how a walk ended by a non-matching record behaves now. It does mean a caller who sees hasMore must not assume that a plain GetNext resumes right after the last entry, so the comment on the stepping code should say so.

A read that fails partway ends the loop as it does today, and hasMore stays false because no further match was read. I prefer that to guessing. The documentation should say that true means another match was really found, so nobody reads false as proof that the file was read without trouble. An unsupported key above 0 still reaches the ArgumentException after a successful first read, and still gives an empty list when that read fails. The prefix choice does not open up other keys, because only CommentID is compared here.

Tests should pin the AB example in all three forms: full match gives one entry, prefix without a cap gives three, and prefix with a cap of two gives two with hasMore true. A cap of three on the same data is the most telling case, because the next record is AC01 and hasMore must be false. I would add the -1 mode with caps just below and equal to the record count, a blank prefix, a request in the other case, and a negative cap. The two-argument form should be checked beside the new one called with false and zero, expecting identical lists.

@@ -6,7 +6,8 @@
  * of the latest operation is kept in the shared _btrStatus field. The constructor reads it to
  * decide whether to throw, and Save reads it to choose between update and insert, so the order of
  * calls on one instance matters. GetList positions once, then walks forward with GetNext to build
- * a list.
+ * a list. It can match the whole CommentID or only its beginning, and it can stop at a maximum
+ * number of records and report whether further matches were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,34 @@
         }
         /// <summary>
         /// keyNumber -1 returns every record in key 0 order and ignores commonObject. keyNumber 0
-        /// returns the consecutive run of records whose CommentID matches commonObject's. Values
+        /// returns the consecutive run of records whose whole CommentID matches commonObject's. Values
         /// below -1 throw immediately.
         /// </summary>
         public List<Comment> GetList(Comment commonObject, short keyNumber)
         {
+            // Without a limit nothing can be left out, so hasMore is of no interest here.
+            bool hasMore;
+
+            return GetList(commonObject, keyNumber, false, 0, out hasMore);
+        }
+        /// <summary>
+        /// Works like the two-argument GetList, with two additions.
+        ///
+        /// When matchPrefix is true, keyNumber 0 returns the consecutive run of records whose
+        /// CommentID begins with commonObject's. A blank CommentID then matches every record the
+        /// walk reaches. keyNumber -1 ignores matchPrefix, as it ignores commonObject.
+        ///
+        /// maxRecords limits the length of the list for both key numbers. 0 means no limit, and
+        /// negative values throw immediately. hasMore is true only when another matching record
+        /// was read after the list was full, so a list that ends exactly at the limit reports
+        /// false. It is also false when a failed read ended the walk.
+        /// </summary>
+        public List<Comment> GetList(Comment commonObject, short keyNumber, bool matchPrefix, int maxRecords, out bool hasMore)
+        {
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
+            if (maxRecords < 0) { throw new ArgumentOutOfRangeException("maxRecords"); }
+
+            hasMore = false;
 
             List<Comment> recordList = new List<Comment>();
             bool allowAdd = true;
@@ -131,12 +154,15 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 // Greater-or-equal positions at the first record whose key is at least the given
-                // CommentID, so the loop below sees the matching run first.
+                // CommentID, so the loop below sees the matching run first. A shortened CommentID
+                // sorts ahead of the longer ones that begin with it, so the same read also finds
+                // the start of the run for matchPrefix.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
             // If the first read fails, nothing runs and an empty list is returned. That includes a
-            // keyNumber above 0, which then returns empty instead of throwing.
+            // keyNumber above 0, which then returns empty instead of throwing. hasMore stays false
+            // in that case.
             while (_btrStatus == BtrStatus.Ok && allowAdd)
             {
                 using (var tempRecord = new Comment())
@@ -146,19 +172,34 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            recordList.Add(GetRecordData());
-                            break;
-                        case 0:
-                            // The comparison trims and upper-cases both sides, so a stored " ab "
-                            // matches a requested "AB". The first non-matching record ends the
-                            // loop, since the key order keeps matches together.
-                            if (tempRecord.CommentID.Trim().ToUpper() == commonObject.CommentID.Trim().ToUpper())
+                            // Every record belongs to the result, so only the limit can stop the
+                            // scan before the reads run out.
+                            if (ListIsFull(recordList, maxRecords))
+                            {
+                                hasMore = true;
+                                allowAdd = false;
+                            }
+                            else
                             {
                                 recordList.Add(GetRecordData());
                             }
+                            break;
+                        case 0:
+                            // The first non-matching record ends the loop, since the key order
+                            // keeps matches together. The match is tested before the limit, so
+                            // hasMore is never set by a record that lies outside the run.
+                            if (!CommentIDMatches(tempRecord, commonObject, matchPrefix))
+                            {
+                                allowAdd = false;
+                            }
+                            else if (ListIsFull(recordList, maxRecords))
+                            {
+                                hasMore = true;
+                                allowAdd = false;
+                            }
                             else
                             {
-                                allowAdd = false;
+                                recordList.Add(GetRecordData());
                             }
                             break;
                         default:
@@ -169,7 +210,9 @@
                 }
 
                 // The scan-all case moves along key 0, the same key GetFirst used, so the walk
-                // stays in one order.
+                // stays in one order. This read also runs once after allowAdd turns false, so a
+                // stopped walk leaves the file position and _btrStatus beyond the last record
+                // listed. A caller that sees hasMore cannot resume with a plain GetNext.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -234,6 +277,32 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Compares the CommentID of a stored record with the requested one. Both sides are trimmed
+        /// and upper-cased, so a stored " ab " matches a requested "AB". With matchPrefix the stored
+        /// CommentID only has to begin with the requested one, so "AB01" matches "AB" as well.
+        /// </summary>
+        private bool CommentIDMatches(Comment storedRecord, Comment requestedRecord, bool matchPrefix)
+        {
+            string storedID = storedRecord.CommentID.Trim().ToUpper();
+            string requestedID = requestedRecord.CommentID.Trim().ToUpper();
+
+            if (matchPrefix)
+            {
+                // Ordinal, to compare characters the same way the equality below does.
+                return storedID.StartsWith(requestedID, StringComparison.Ordinal);
+            }
+
+            return (storedID == requestedID);
+        }
+        /// <summary>
+        /// Tells whether a list has reached maxRecords. A maxRecords of 0 means no limit, so such a
+        /// list is never full.
+        /// </summary>
+        private bool ListIsFull(List<Comment> recordList, int maxRecords)
+        {
+            return (maxRecords > 0 && recordList.Count >= maxRecords);
+        }
         /// <summary>
         /// Builds a fresh Comment from the record currently in the file buffer, so each list entry
         /// gets its own object.
